The watchdog log says when a stuck screen, failing reads or a long AI run is over, but two of its warnings never get an ending. After "as tarefas em segundo plano estão demorando" or "o receptor do webhook estava parado; tentei ligar de novo", nothing tells whoever reads LOG.TXT that things went back to normal.

Please have the log announce, once per announced problem, that background tasks start promptly again, with roughly how long they were slow, and that the webhook receiver is listening again, with how many attempts it took. A webhook that is simply switched off must not count as recovered. Existing warnings and their timing stay unchanged.

The decider already closes some of the problems it opens: when a long AI run ends it adds "✅ A IA terminou aquela leitura demorada." and clears iaLonga. The pool check right after it has no such counterpart. It compares MsFilaDoPool with PoolLentoMs, checks the time since poolUltimoAviso, speaks, and remembers nothing except when it last spoke. The webhook side resets webhookParadoVoltas and webhookTentativas in its else branch without a word, even though the comment there calls that state "recuperado". Silence in the log can therefore mean either that the problem is gone or that the next repeat is not due yet.

For the pool I need one flag, poolLento, set exactly where the warning is added. That ties the recovery line to a warning somebody could have read: a slow spell held back by the repeat interval and gone before the interval expires produces neither line. Deriving the state from poolUltimoAviso alone does not work, because that timestamp survives a recovery and also governs the repeat interval, so clearing it would make warnings come sooner than they do today.

The bound for recovery has to be lower than the bound for the warning. With 5 000 ms as the single limit, a queue hovering between 4 900 and 5 100 ms would be declared healthy while tasks still wait almost five seconds. I use a separate limit of 1 000 ms; anything from there up to 4 999 ms leaves the state as it is, neither warned about nor declared over.

The duration needs its own starting point. Because the warning can be withheld for up to ten minutes after the previous one, counting from the warning would understate the delay. So poolDesde is taken at the first slow reading, moved back by the measured wait, and cleared as soon as the queue is normal, whether or not a warning was given. Take a reading at 10:00:00 with 6 000 ms and no recent warning, then one at 10:04:54 with 200 ms. Under the present lines the first gives the warning and the second gives nothing about the pool. Under the new lines the first gives the same warning and sets poolDesde to 09:59:54, and the second adds the recovery line with a duration of five minutes. A further reading of 200 ms adds nothing, since the flag is down.

For the webhook no new field is necessary. webhookTentativas grows together with the warning that reports a reopening attempt, so a value above zero on reaching the else branch means there is something to close. That branch also runs when the receiver is not supposed to listen, so the line additionally requires WebhookDeveriaOuvir; switching the webhook off still clears both counters, quietly. With webhookTentativas at 2 and the receiver listening again, the present lines only zero the counters, while the new ones first say it took 2 tentativas. The message has to be built before the reset, or the count would be lost. I report attempts rather than elapsed time because a span that crosses a suspended computer would say little.

The long-pause branch needs attention too. It clears the other flags so that no "voltou" line refers to a spell from before the pause, and poolLento with poolDesde belongs in that group, otherwise hours of hibernation would be counted as slow tasks. Its comment promises that a persisting problem is announced again as new, which is not strictly so for the pool, whose interval keeps running, so I word that exception there. The webhook counters stay untouched, so a reopening that works after the pause is still reported.

Neither line carries an action, so nothing new is executed. The production code goes through whatever Avaliar returns, and the existing checks in WhatsAppTests look only at Acao, so both keep what they rely on. What still has to be checked is that MsFilaDoPool really drops close to zero when the pool is idle, which is probably so.

Tests should pin down one recovery line after a warned slow spell, none at 3 000 ms, none after a spell that was never warned about, and none across a long pause. For the webhook they should cover a reopened receiver, singular and plural attempts, and a receiver switched off after an attempt, which must stay silent.

@@ -42,6 +42,9 @@
     internal const long SemLeituraOkMs = 120_000;
     internal const long IaLongaMs = 600_000;
     internal const long PoolLentoMs = 5_000;
+    /// <summary>Abaixo disto a fila do pool voltou ao normal; entre este valor e <see cref="PoolLentoMs"/> nada
+    /// muda, para a fila que oscila perto do limite não ser dada como boa.</summary>
+    internal const long PoolNormalMs = 1_000;
     internal const long ParadoMs = 45_000;
 
     // O que o vigia lembra entre uma volta e outra: os avisos já dados (dar de novo só depois de um intervalo)
@@ -54,6 +57,8 @@
     private DateTime semLeituraUltimoAviso = DateTime.MinValue;
     private DateTime iaUltimoAviso = DateTime.MinValue;
     private DateTime poolUltimoAviso = DateTime.MinValue;
+    private bool poolLento = false;                    // só liga quando o aviso da fila lenta saiu de fato
+    private DateTime poolDesde = DateTime.MinValue;    // primeira leitura lenta, com ou sem aviso
     private DateTime leituraUltimaAcao = DateTime.MinValue;
     private DateTime webhookUltimaAcao = DateTime.MinValue;
     private DateTime resumoUltimo = DateTime.MinValue;
@@ -82,8 +87,11 @@
         {
             frases.Add(new DecisaoDoVigia($"💤 O programa ficou cerca de {Dur(l.MsDesdeUltimaVolta)} sem rodar (o Windows suspendeu/hibernou o computador, ou ele travou por inteiro). Nesse tempo nada foi lido; as mensagens que chegaram são buscadas agora."));
             // Clearing the flags drops their matching "voltou" lines; if a problem persists after
-            // the silence, it is announced again as new.
-            telaPresa = semLeitura = iaLonga = false;
+            // the silence, it is announced again as new. The exceptions: the pool warning still
+            // waits out its ten-minute interval, and the webhook keeps its attempts, so its
+            // recovery is still reported after the pause.
+            telaPresa = semLeitura = iaLonga = poolLento = false;
+            poolDesde = DateTime.MinValue;
             // Judgement is suspended for 60 s from this reading, so a 50 s pause at 10:00:00 mutes
             // everything until 10:01:00.
             silencioAte = l.Agora + SilencioDepoisDeParar;
@@ -179,9 +187,25 @@
             frases.Add(new DecisaoDoVigia("✅ A IA terminou aquela leitura demorada."));
         }
 
+        // Desde quando a fila está lenta — e, se o aviso chegou a sair, a frase de que ela voltou ao normal.
+        if (l.MsFilaDoPool >= PoolLentoMs)
+        {
+            // Counted from the first slow reading, since the warning itself may be held back by
+            // its repeat interval.
+            if (poolDesde == DateTime.MinValue) poolDesde = l.Agora.AddMilliseconds(-l.MsFilaDoPool);
+        }
+        else if (l.MsFilaDoPool < PoolNormalMs)
+        {
+            if (poolLento)
+                frases.Add(new DecisaoDoVigia("✅ As tarefas em segundo plano voltaram a começar sem demora (ficaram lentas por " + Dur((long)(l.Agora - poolDesde).TotalMilliseconds) + ")."));
+            poolLento = false;
+            poolDesde = DateTime.MinValue;
+        }
+
         // Fila do pool lenta: as tarefas em segundo plano demoram para começar.
         if (l.MsFilaDoPool >= PoolLentoMs && l.Agora - poolUltimoAviso >= RepetirPool)
         {
+            poolLento = true;
             poolUltimoAviso = l.Agora;
             frases.Add(new DecisaoDoVigia($"⚠ As tarefas em segundo plano do programa estão demorando {Dur(l.MsFilaDoPool)} para começar ({l.TarefasNaFila} esperando). Isso atrasa a internet e o banco."));
         }
@@ -205,9 +229,16 @@
         }
         else
         {
+            // webhookTentativas only grows together with the warning, so above zero there is a
+            // warning to close; a webhook that was merely switched off has not recovered.
+            if (l.WebhookDeveriaOuvir && webhookTentativas > 0)
+            {
+                string tentativas = webhookTentativas == 1 ? "1 tentativa" : webhookTentativas + " tentativas";
+                frases.Add(new DecisaoDoVigia($"✅ O receptor do webhook voltou a ouvir (depois de {tentativas} de ligar de novo)."));
+            }
             webhookParadoVoltas = 0;
             // Also runs when the webhook is not meant to listen, so turning it off clears the
-            // back-off.
+            // back-off, without a recovery line.
             webhookTentativas = 0;    // recuperado: da próxima queda tenta de novo na cadência rápida
         }
 
